The stuffed goat close-up runs a fixed sequence from shuttle to horn to corkscrew, yet it writes nothing to the console. If the corkscrew never becomes available, or a saved game restores a finished step whose state flag is missing, nobody can tell which step went wrong. An unassigned inspector reference surfaces only as an exception at the first place that uses it. We want the close-up to report its progress in the editor and development builds, and to report missing references and inconsistent restored state in every build. Gameplay must stay exactly as it is.

The close-up is a chain of callbacks, and each one makes the next step possible. Taking the shuttle shows m_zoneApplyHorn, applying the horn plays m_animationApplyHorn, and the end of that animation shows m_zoneTakeCorkscrew. None of these callbacks writes anything to the console. When the chain stops, the player sees a goat that does not react, and the developer sees the same thing with no further information.

The most fragile link is the horn animation. In the first-time branch, m_zoneTakeCorkscrew.Show() is called only from the onFinish delegate of m_animationApplyHorn. If that delegate never runs, the corkscrew cannot be taken, although 13_horn_applied is already set. I want one message when the flag is set and the animation is about to play, and another when onFinish runs. A log that has the first message without the second then points directly at the animation.

The second gap concerns restored games. Each task callback branches on task.complete, while the callbacks also record progress through GameState.Set. These are two separate records of the same fact, and nothing compares them. The shuttle callback does not even have a branch for a completed task: it shows the horn zone and skips the GameState.Set call. The horn and corkscrew callbacks do have such a branch, but they never look at the flag there.

Take a restored game in which the horn task is complete but 13_horn_applied is absent. Today the horn callback calls Rewind(true), shows the corkscrew zone and says nothing. With the change it does the same two things, but first it warns "13_zoom_stuffed_goat: task is complete but 13_horn_applied is not set". If the flag is present, the message is "13_zoom_stuffed_goat: 13_horn_applied restored" instead, and it appears only in the editor and in development builds.

I only warn about the mismatch and do not repair it. Setting the missing flag would change the saved state, and other scenes probably read these flags, so a silent repair could have effects well outside this close-up. It would also hide the evidence I am trying to expose. The warning gives the flag name, which is enough to start looking for whatever failed to set it or cleared it.

The third gap is the inspector references. Awake passes m_zoneApplyHorn straight to ShowTipOnClick, and Start reads m_layerShuttle.gameObject without any check. An unassigned reference therefore ends in an exception at the first dereference, which says nothing about other fields that may be empty too. In a built player it is typically a plain NullReferenceException that does not name the field.

I check all eight references directly after base.Awake(), before this class uses any of them there. If m_layerShuttle is the only empty one, the present code gives no hint in Awake and fails in Start when it evaluates m_layerShuttle.gameObject. The new code first logs the error "13_zoom_stuffed_goat: m_layerShuttle is not assigned in the inspector", and the exception in Start still follows. If two references are empty, both are named in one run.

I deliberately keep that exception. Returning early or skipping the affected setup would leave a half-configured close-up that looks fine until somebody clicks on it, and it would change behaviour that this task should leave alone. The comparison with null is written at each call, on the typed field, so that any equality operator the field's type defines is the one that applies. That matters in Unity, where an unassigned reference can be an object that only compares equal to null through the overloaded operator.

Progress messages and problems need different treatment. Progress is useful while developing but is noise in a release build, so those messages go through one method that tests Debug.isDebugBuild, which is true in the editor and in development builds. Missing references and mismatched flags should never happen, so they use Debug.LogError and Debug.LogWarning without that test. They also pass the component as context, which lets a click on the message select it in the editor.

At the beginning of Start I log the three flags together, before any task is added. For a game saved after the shuttle but before the horn, the message reads "13_zoom_stuffed_goat: start, 13_take_shuttle=True, 13_horn_applied=False, 13_take_corkscrew=False". This gives the later messages a starting point. It must come before the AddFindToolTask call, because a callback may well run during that call for a completed task, and the snapshot should describe the state as it was on entry.

The push animation has a quieter version of the same problem. Its onFinish delegate shows m_zonePushCorkscrew again only when 13_horn_applied is unset, and otherwise does nothing. That is correct, but from the outside it looks the same as a delegate that never ran. I log the start of the push animation and each of the two outcomes, so a push zone that does not come back can be explained. The condition itself stays as it is.

OnToolFoundFinish combines two questions in one condition: whether the tool is 13_corkscrew, and whether the component still exists. When the component has been destroyed, the method silently does nothing. I split the condition so that each case has its own message, and Disable() is still called only when both hold. The message for the destroyed case must not touch the component, so the progress method uses only static calls and passes no context object. The existing comment about the this != null check remains accurate.

All messages share one prefix, so filtering the console by it shows this close-up alone. I considered writing messages from the task methods in the base class, since that would cover more scenes. However, they probably do not know which flag belongs to which task, and they cannot know about the delegates assigned here. The flag comparison and the two animation endings belong to this class, so the diagnostics belong here too.

A test should pin down that each restored step with its flag missing produces exactly one warning naming that flag, and none when the flag is present. It should also check that an empty reference is named before the exception occurs, and that the horn messages appear in order, with the finish message only after onFinish runs. Finally, it should confirm that zones, animations and flags end up in the same state as before on both the first-time and the restored path. It still has to be checked that GameState.Has is a pure read, because Start now calls it three times.

@@ -42,6 +42,8 @@
   {
     base.Awake();
 
+    CheckReferences();
+
     ShowTipOnClick(m_zoneApplyHorn, new string[] { "13_no_horn" });
 
     m_zonePushCorkscrew.cursor = Cursor.Type.HandAnimated;
@@ -58,12 +60,22 @@
   {
     base.Start();
 
+    // Logged before any task is added, so it shows the flags as they were on entry.
+    LogStep("start, 13_take_shuttle=" + GameState.Has("13_take_shuttle") +
+      ", 13_horn_applied=" + GameState.Has("13_horn_applied") +
+      ", 13_take_corkscrew=" + GameState.Has("13_take_corkscrew"));
+
     AddFindToolTask("13_shuttle", m_layerShuttle.gameObject, m_zoneTakeShuttle, delegate(Task task) {
       m_zoneApplyHorn.Show();
 
       if (!task.complete)
       {
 	GameState.Set("13_take_shuttle", true);
+	LogStep("13_take_shuttle set, horn zone shown");
+      }
+      else
+      {
+	CheckRestoredFlag("13_take_shuttle");
       }
     });
 
@@ -78,6 +90,7 @@
       if (!task.complete)
       {
 	GameState.Set("13_horn_applied", true);
+	LogStep("13_horn_applied set, playing the horn animation");
 
 	PlaySound("13/13_apply_horn");
 
@@ -85,11 +98,13 @@
 	// The take zone appears only after the horn animation ends. The complete branch calls
 	// Rewind(true) instead of playing and shows the zone at once.
 	m_animationApplyHorn.onFinish = delegate(CompositionSequence a) {
+	  LogStep("horn animation finished, showing the corkscrew zone");
 	  m_zoneTakeCorkscrew.Show();
 	};
       }
       else
       {
+	CheckRestoredFlag("13_horn_applied");
 	m_animationApplyHorn.Rewind(true);
 	m_zoneTakeCorkscrew.Show();
       }
@@ -99,9 +114,11 @@
       if (!task.complete)
       {
 	GameState.Set("13_take_corkscrew", true);
-      }
-      else
-      {
+	LogStep("13_take_corkscrew set, waiting for the found screen");
+      }
+      else
+      {
+	CheckRestoredFlag("13_take_corkscrew");
 	Disable();
       }
     });
@@ -117,11 +134,17 @@
 
     PlaySound("13/13_push_corkscrew");
 
+    LogStep("playing the push animation");
     m_animationPushCorkscrew.Play();
     m_animationPushCorkscrew.onFinish = delegate(CompositionSequence a) {
       if (!GameState.Has("13_horn_applied"))
       {
+	LogStep("push animation finished, showing the push zone again");
 	m_zonePushCorkscrew.Show();
+      }
+      else
+      {
+	LogStep("push animation finished after the horn was applied, push zone not shown");
       }
     };
   }
@@ -132,9 +155,65 @@
 
     // This disables the close-up once the corkscrew's found screen ends. The this != null check
     // skips it if the component was destroyed meanwhile.
-    if (tool.name == "13_corkscrew" && this != null)
-    {
-      Disable();
+    if (tool.name == "13_corkscrew")
+    {
+      if (this != null)
+      {
+	LogStep("corkscrew found screen finished, disabling the close-up");
+	Disable();
+      }
+      else
+      {
+	LogStep("corkscrew found screen finished after the close-up was destroyed");
+      }
+    }
+  }
+
+
+  private const string LOG_PREFIX = "13_zoom_stuffed_goat: ";
+
+  // Names every unassigned reference at once. The exception thrown on first use reports only one.
+  private void CheckReferences()
+  {
+    CheckAssigned(m_zoneApplyHorn != null, "m_zoneApplyHorn");
+    CheckAssigned(m_zonePushCorkscrew != null, "m_zonePushCorkscrew");
+    CheckAssigned(m_zoneTakeCorkscrew != null, "m_zoneTakeCorkscrew");
+    CheckAssigned(m_zoneTakeShuttle != null, "m_zoneTakeShuttle");
+    CheckAssigned(m_layerCorkscrew != null, "m_layerCorkscrew");
+    CheckAssigned(m_layerShuttle != null, "m_layerShuttle");
+    CheckAssigned(m_animationApplyHorn != null, "m_animationApplyHorn");
+    CheckAssigned(m_animationPushCorkscrew != null, "m_animationPushCorkscrew");
+  }
+
+  private void CheckAssigned(bool assigned, string field)
+  {
+    if (!assigned)
+    {
+      Debug.LogError(LOG_PREFIX + field + " is not assigned in the inspector", this);
+    }
+  }
+
+  // For a task that is already complete: its flag should have been set when it was completed.
+  // A mismatch is only reported, the flag is left as it is.
+  private void CheckRestoredFlag(string flag)
+  {
+    if (GameState.Has(flag))
+    {
+      LogStep(flag + " restored");
+    }
+    else
+    {
+      Debug.LogWarning(LOG_PREFIX + "task is complete but " + flag + " is not set", this);
+    }
+  }
+
+  // Progress messages appear only in the editor and in development builds. No context object is
+  // passed, because this is also called after the component was destroyed.
+  private void LogStep(string message)
+  {
+    if (Debug.isDebugBuild)
+    {
+      Debug.Log(LOG_PREFIX + message);
     }
   }
 }
